When the select-list lookup or the update action of the land price controller fails, the exception that reaches the caller has lost the trace of where it started: it points at the controller, not at the service code that broke. Failures should arrive with their original trace intact, and the two actions should carry no needless error-handling code. Results, exception types and messages must stay as they are.

Both GetAllGiaDatGDTT4Select and UpdateGiaDatGDTT wrap their single service call in a try block whose catch clause does nothing but `throw ex;`. Nothing is logged, translated or cleaned up there, so the handler adds no behaviour of its own. It does have one side effect, and a harmful one: throwing a caught exception object by name restarts its stack trace at the throw statement. The frames that say which service call or query failed are dropped from that exception, and those are the frames one needs when a lookup or an update goes wrong.

Take an update with id 7 where UpdateAsync fails with an InvalidOperationException. At present the caller gets that InvalidOperationException with its message, but the trace begins at `throw ex;` inside UpdateGiaDatGDTT. With the await standing on its own, the same exception object comes out with the same type and message, and its trace begins where the service threw it and then passes through the controller action. When the update succeeds, both forms simply finish the task.

The lookup behaves the same way. Its query is built and run by ToList inside the action, so a failing query raises its error within the method body in either form. The method is async, so the exception still ends up in the returned task and not in the face of whoever invokes it. For rows with TRANGTHAI 1, 0 and 1, the result still holds the two matching rows. I leave the odd-looking `OrderBy(x => true)` alone: its constant key says nothing useful about order, but it is part of the query handed to the service's result, and dropping it could alter what the data provider does. That is a separate question from error handling.

The smaller alternative is to write a bare `throw;` in both handlers. That would keep the deeper frames, but it would leave two catch clauses that exist only to pass on what would pass on anyway, and they would invite the next person to copy the pattern. Since there is nothing to do with the exception at this level, letting it propagate is the simpler and clearer choice. In UpdateGiaDatGDTT the validation failure is thrown ahead of the try block, so it never went through this handler and is unaffected.

The one difference a caller can observe is the fuller stack trace. If some outer handler writes traces to a log or into an error response, it will probably show more service frames than before, and it is worth checking that nobody depends on the short form. A test should use a service stub that throws a known exception from UpdateAsync and from Filter, then assert that the very same instance comes out of each action and that its StackTrace mentions the stub's method. The second assertion is the one that fails under the present code.

@@ -58,16 +58,9 @@
         [HttpGet]
         public async Task<IList<GiaDatGDTTDTOSelect>> GetAllGiaDatGDTT4Select()
         {
-            try
-            {
-                // Only rows whose TRANGTHAI equals 1 are projected into the lightweight select
-                // DTO.
-                return _svcGiaDatGDTT.Filter<D_DULIEU_BANGGIA_GDTTTT, GiaDatGDTTDTOSelect>(x => x.TRANGTHAI == 1).OrderBy(x => true).ToList();
-            }
-            catch(Exception ex)
-            {
-                throw ex;
-            }
+            // Only rows whose TRANGTHAI equals 1 are projected into the lightweight select
+            // DTO.
+            return _svcGiaDatGDTT.Filter<D_DULIEU_BANGGIA_GDTTTT, GiaDatGDTTDTOSelect>(x => x.TRANGTHAI == 1).OrderBy(x => true).ToList();
         }
 
         [HttpPost]
@@ -94,14 +87,7 @@
             {
                 throw ThrowValidateException(ModelState);
             }
-            try
-            {
-                await _svcGiaDatGDTT.UpdateAsync(CurrentUser.UserId, id, _dtoGiaDatGDTT);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            await _svcGiaDatGDTT.UpdateAsync(CurrentUser.UserId, id, _dtoGiaDatGDTT);
             
         }
 
